The footer of the car report only says how many records the query returned. The grid has a deposit column, but anyone who wants the sum of the deposits has to add it up by hand. The count also stays put when the user narrows the grid with a column filter, so it no longer describes the rows on screen.

Show the deposit total beside the count, formatted like the deposit cells. Both figures should follow the column filter, and a filtered list should still reveal how many records the query found. Blank deposits count as nothing.

The footer label is written in two places today. The constructor sets it to the `SumReport` caption followed by a literal zero, and `DisposeDataGrid` sets it to the same caption followed by `dt.Rows.Count` after binding the table. Nothing in either place looks at the `debt` column, so the one money figure in this report is never summed, although every non-empty cell of it has just been through `Convert.ToDecimal` in the select handler.

The second gap comes from where the number is taken. `dt.Rows.Count` is a property of the table, not of the grid, and it is read once, at binding time. A column filter applied in the grid view hides rows without touching the table, so the label goes on giving the full count. A deposit total computed the same way would be worse than a stale count, because a user who filters down to one car type would read the sum for all types as the sum for that type.

The smallest option is to accumulate the total in the loop that already formats the deposits and hand it to `DisposeDataGrid`. I decide against it because that figure is fixed at query time and cannot follow a filter. Reading from the grid view covers both moments, after a query and after a filter change, with one routine. The grid view can also show a summary footer of its own, but that would place the deposit figure apart from the existing label and leave the count as it is.

So I want a method that asks the view for `DataRowCount`, walks the row handles from zero up to that number, and adds up `debt`. `DataRowCount` leaves out filtered rows and does not count group rows, which makes those handles exactly the records that pass the filter, even when some sit inside a collapsed group. `DisposeDataGrid` calls it after binding, and a handler for `ColumnFilterChanged` calls it when the filter moves. I attach that handler in the load method, next to the other grid view settings. The explicit call after binding matters, since I do not want to rely on the view raising a filter event just because its data source changes.

The query's own count is still worth showing. If the label simply dropped from twelve to three, a user could take that for the size of the result. I therefore keep the number of queried rows in a field and print both numbers when they differ, as in 3/12, and a single number when they match. An unfiltered list keeps the count it shows today. This also makes it plain when a filter is still in force as a new query comes in, because the two numbers then usually disagree straight away.

For the wording, `TipDept` already serves as the caption of the `debt` column, so I reuse it in front of the total. The label then uses the same word as the column it sums, and no new resource key is needed in any language. The number format should match the cells too. The select handler uses a literal two-decimal format for them; I move that into a constant and use it in both places, so the cells and the total cannot drift apart.

Take a query that returns three cars with deposits of 50, an empty cell and 120.5. At present the cells become 50.00, blank and 120.50, and the label reads the `SumReport` caption followed by 3. With the new code the label carries the same caption and 3, then the `TipDept` caption and 170.50. If the user then filters to a car type that covers the first two rows, the present label stays at 3, while the new one shows 2/3 and 50.00.

An empty result is the other case to settle. Today a query with no rows gives the caption and 0. The new label gives 0 and a deposit total of 0.00, and the constructor produces the same text through the same formatting method, so the label looks alike before the first query and after an empty one. A filter set before any query is harmless, because both counts are zero and the loop does not run.

Blank deposits need care. The select handler leaves an empty `debt` cell as it is, so the sum meets `DBNull` values, and passing those to `Convert.ToDecimal` would throw. I apply the same empty-string test that the handler uses and skip such cells, with a null check in front because the view returns a plain object. Any other value has already been converted to a decimal and written back before the table is bound, so converting it again should not fail, and the filter handler needs no catch of its own. Formatting and parsing both use the current culture, so a comma as decimal separator reads back correctly.

The sum is taken over the formatted values, after rounding to two decimals. I think that is right for this label: someone who adds up the visible cells gets exactly the figure in the footer, which would not always hold if the unrounded amounts were summed. The cost is one pass over the shown rows for each query or filter change, which is small next to the formatting loop that already visits every row.

Outside this class little should move. The report list creates the control with a parameterless constructor, and that stays. `DisposeDataGrid` is private and keeps its signature. The visible difference is the longer footer text, so it still has to be checked that the label has room for it in the layout. The comments on the constructor, on `DisposeDataGrid` and at the top of the class speak of a count only, so they have to mention the deposit total as well.

A test should pin the label text for a result with a blank deposit among filled ones, for an empty result, and for a filter that hides some rows and is then cleared, where the label must return to the single count and the full total. One more useful case is a filter that hides every row, which should give 0/3 and 0.00 for the example above.

@@ -1,7 +1,8 @@
 /*
  * Filters car records by plate number, owner name, car type and a start/end time window. It
- * fetches the matching rows through an Issue business object and shows them in a grid with a total
- * count. On load it localizes every caption and label through the shared resource manager, fills
+ * fetches the matching rows through an Issue business object and shows them in a grid. The footer
+ * gives the row count and the deposit total, and both follow the column filter of the grid.
+ * On load it localizes every caption and label through the shared resource manager, fills
  * the car-type combo and sets the window to the last seven days. Select checks the window,
  * rewrites date and deposit cells as display strings, then passes the table to DisposeDataGrid.
  * Reset restores the default window, and Export and Print hand the grid to helper classes.
@@ -32,8 +33,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             // Field initializers run before the constructor body, so crm is already set here; the
-            // total reads zero until a query runs.
-            SumLbl.Text = crm.GetString("SumReport") + "0";
+            // count and the deposit total read zero until a query runs.
+            SumLbl.Text = BuildSummaryText(0, 0, 0m);
         }
 
         /// <summary>
@@ -42,11 +43,18 @@
         /// <param name="dt"></param>
         private void DisposeDataGrid(DataTable dt)
         {
-            // Binds the table and shows its row count in the footer; dt must not be null, since
-            // Rows.Count is read.
+            // Binds the table and refreshes the count and deposit total in the footer; dt must not
+            // be null, since Rows.Count is read.
             this.SharewareGridControl.DataSource = dt;
-            this.SumLbl.Text = crm.GetString("SumReport") + dt.Rows.Count;
-        }
+            this.queriedRowCount = dt.Rows.Count;
+            // A filter may already be active on the grid, so the footer is worked out from the
+            // view and not from the table.
+            RefreshSummary();
+        }
+        // Shared by the deposit cells and the footer total, so both show two decimals.
+        private const string DepositFormat = "{0:F2}";
+        // Number of rows the last query returned, whatever the grid filter hides.
+        private int queriedRowCount = 0;
         protected Framework.Language.ResourcesManagement crm = Framework.Language.Language.GetLanguageRes();
         private ClearTextEdit cte = new ClearTextEdit();
         private Hint dd = new Hint();
@@ -67,6 +75,8 @@
             // item text.
             ExportPrintData.LoadComboBoxEdit(ReportCardList.carType, "name", CarTypecomboBox);
             SharewareGridView.OptionsCustomization.AllowSort = true;
+            // Keeps the footer in step with the rows that pass the column filter.
+            SharewareGridView.ColumnFilterChanged += new EventHandler(SharewareGridView_ColumnFilterChanged);
             EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The start time is parsed back from the end text, so it is exactly seven days before
             // the end at the same time of day.
@@ -107,7 +117,7 @@
                                 row["register_time"] = Convert.ToDateTime(row["register_time"]).ToString("yyyy-MM-dd HH:mm:ss");
                             // A DBNull deposit is left as it is. A value of 50 is shown as "50.00".
                             if (!string.IsNullOrEmpty(row["debt"].ToString()))
-                                row["debt"] = String.Format("{0:F2}", Convert.ToDecimal(row["debt"]));
+                                row["debt"] = String.Format(DepositFormat, Convert.ToDecimal(row["debt"]));
                         }
                     }
                     DisposeDataGrid(dt);
@@ -125,6 +135,49 @@
                 // leaves the grid as it was.
                 ElsaFen.UI.ControlsHelp.XtraMessageBoxHelper.Information(crm.GetString("ErrData"));
             }
+        }
+
+        //过滤条件改变
+        private void SharewareGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// 刷新合计
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // DataRowCount leaves out filtered rows and group rows, so the handles from 0 up to it
+            // are exactly the records that pass the filter.
+            int shownRows = SharewareGridView.DataRowCount;
+            decimal depositTotal = 0m;
+            for (int i = 0; i < shownRows; i++)
+            {
+                object debt = SharewareGridView.GetRowCellValue(i, "debt");
+                // A blank deposit adds nothing. Other values were already converted once when the
+                // query result was formatted.
+                if (debt != null && !string.IsNullOrEmpty(debt.ToString()))
+                    depositTotal += Convert.ToDecimal(debt);
+            }
+            SumLbl.Text = BuildSummaryText(shownRows, queriedRowCount, depositTotal);
+        }
+
+        /// <summary>
+        /// 生成合计文本
+        /// </summary>
+        /// <param name="shownRows"></param>
+        /// <param name="totalRows"></param>
+        /// <param name="depositTotal"></param>
+        /// <returns></returns>
+        private string BuildSummaryText(int shownRows, int totalRows, decimal depositTotal)
+        {
+            // A filtered list reads "shown/total", so the size of the query result stays known.
+            string count = totalRows.ToString();
+            if (shownRows != totalRows)
+                count = shownRows + "/" + totalRows;
+            // The deposit total carries the same caption as the deposit column.
+            return crm.GetString("SumReport") + count + "  " + crm.GetString("TipDept") + ": " + String.Format(DepositFormat, depositTotal);
         }
 
         //刷新和重置按钮
